Opening the live database can fail after the WAL appender is already open. A corrupt index region, a failed partition map, or a sidecar that will not open all lead to this. When that happens the error comes back, but the appender, and the prepared-transaction sidecar if it was open, are left open with nobody owning them. A retry in the same process can then find the log or sidecar still held.

A failed open should release everything it has opened and still return the same error it returns today. A successful open must be unchanged.

The loader reads the primary file once, then runs one long chain of Result steps joined with `||`. They all share a single `error` variable. The chain covers header, engine, RDF, edge properties, WAL replay, `GraphWalAppender.TryOpen`, and the four region loaders. If any step fails, the method returns that step's error. A second, shorter chain then creates a partition map when none is supplied, and opens the prepared and coordinator sidecars. Only after both chains succeed is anything handed to `GraphLiveOpenContext`, which the caller takes as the owner of what was opened.

The gap sits between "opened" and "owned". Once `GraphWalAppender.TryOpen` succeeds, the appender is a live object, probably holding a handle on the WAL path. Any later step can still fail: the postings, vector, full-text or geo region, the partition map, or either sidecar. If one does, the method returns the error and drops the appender on the floor. The same applies to the prepared sidecar when the coordinator sidecar then fails to open. Neither object reaches the context, and the caller gets only an error, so nothing will ever close them.

The current shape also explains why this is awkward to fix in place. Inside the failure branch of the big `||` chain, `wal` is not definitely assigned. The compiler cannot know whether the chain failed before or after `TryOpen`, so that branch cannot touch the appender. The same holds for `preparedStore` in the second chain.

I therefore split the work at the points where ownership changes. The first chain stops at the replay. Header parsing, engine load, RDF, edge-property hydration and replay all work on the in-memory bytes and the engine. Nothing in it acquires anything that needs releasing, so its failure branch stays a plain return of `error`. The appender then opens on its own line. After that, `wal` is definitely assigned, and every later failure path can release it. The region loaders form a second chain whose failure branch releases `wal`. The partition map, prepared sidecar and coordinator sidecar each get their own `if`. The coordinator branch releases the prepared sidecar and then the appender, the reverse of the order they opened in.

I considered a different route: moving the region loaders ahead of the appender, since they only slice `primary`. That shrinks the window but does not close it, because the sidecars still open after the appender. It would also change which error wins when both the WAL open and a region load would fail. The header comment promises the first error any step reports, in this order. Keeping the order and releasing on failure preserves that promise exactly.

For the release itself I add a small private helper that takes the opened objects as `object?` and disposes the ones that implement `IDisposable`. The appender and the sidecar stores are probably disposable, given that they sit on files. Taking `object?` means the code compiles and behaves correctly whether or not a given type is disposable, so it does not tie this loader to the stores' exact shape. Dispose failures of the IO, access or already-disposed kind are swallowed, because the caller must still see the step's own error rather than a secondary cleanup fault. Other exceptions still propagate.

Success paths do not change. Every step still runs in the same order with the same arguments, including the edge-property hydration before replay and `preferHydrate` derived from `wal.NextSequence == 1`. The context is built from the same values. The error returned on each failure is the same object as before, and only the release call comes before it. The `error!` forgiveness on the later returns stays as it was. The partition-map comment needs mending, because that condition no longer involves `||`; the short-circuit that keeps `TryCreate` from running when a map is supplied was always the `&&`. The file header and class summary gain a sentence about releasing on failure.

Two examples. Suppose the WAL replays cleanly and `TryOpen` succeeds, but `TryLoadGeo` returns an error. Today the method returns that geo error and the appender stays open. With the split, it disposes the appender and then returns the same geo error. Now suppose the options carry a partition map, the prepared sidecar opens, and `GraphCoordinatorTxnStore.TryOpen` fails. Today the coordinator error comes back and both the prepared store and the appender leak. Afterwards both are disposed, prepared store first, and the same coordinator error comes back.

A failure in header parsing or replay, or a missing file, behaves exactly as now. Nothing has been opened by then, and those paths do not call the helper.

A test should use a file-access fake whose sidecar or region data makes a late step fail. It should assert that the returned error equals the one that step reports, and that the WAL appender was disposed, for example by checking that a second `TryLoad` on the same paths can open the WAL again. A second case should fail the coordinator sidecar open and check that the prepared sidecar was released as well. A third should confirm that a clean open still returns a context and disposes nothing.

@@ -4,7 +4,8 @@
  * replay changes the engine. The WAL appender opens after replay, and the index regions are sliced
  * from the same primary bytes. Whether to hydrate indexes depends on the appender's next sequence.
  * Missing partition maps are created, and the prepared and coordinator sidecars are opened from
- * paths derived from the database path.
+ * paths derived from the database path. Whatever a step has opened is released again when a later
+ * step fails, before that step's error is returned.
  */
 using LorrovexWire.IO;
 using PelraNor.Format;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Loads a store for the live database: header, engine, RDF, edge properties, WAL replay, index
-/// regions, partition map and both transaction sidecars, in that order.
+/// regions, partition map and both transaction sidecars, in that order. On failure, the WAL
+/// appender and any sidecar already opened are released.
 /// </summary>
 internal static class GraphLiveOpenPipeline
 {
@@ -51,32 +53,54 @@
         }
 
         // Each step in this chain runs only if the previous ones succeeded, and they share one
-        // error variable. The replay returns the last committed transaction id, which ends up in
-        // the context.
+        // error variable. Nothing in it holds a handle yet, so a failure only returns the error.
+        // The replay returns the last committed transaction id, which ends up in the context.
         if (!GraphFileHeader.TryParse(primary).IsSuccess(out var header, out var error) ||
             !LiveGraphEngine.TryLoadFromPrimary(primary).IsSuccess(out var engine, out error) ||
             !GraphPrimaryRegionLoader.TryLoadRdf(header, primary).IsSuccess(out var rdf, out error) ||
             // Edge bags refer to edges of the primary that later WAL deletes may remove, so they
             // load before the replay.
             !GraphLiveEdgePropertyResolver.TryResolveAndHydrate(options.SchemaRegistry, options.SchemaRegistry, header, primary, engine).IsSuccess(out var schema, out error) ||
-            !GraphWalReplayEngine.TryReplay(files, walPath, engine, rdf).IsSuccess(out var lastCommittedTxnId, out error) ||
-            !GraphWalAppender.TryOpen(files, walPath).IsSuccess(out var wal, out error) ||
-            !GraphPrimaryRegionLoader.TryLoadIndexPostings(header, primary).IsSuccess(out var postings, out error) ||
+            !GraphWalReplayEngine.TryReplay(files, walPath, engine, rdf).IsSuccess(out var lastCommittedTxnId, out error))
+        {
+            return Result.Error<GraphLiveOpenContext>(error);
+        }
+
+        if (!GraphWalAppender.TryOpen(files, walPath).IsSuccess(out var wal, out error))
+        {
+            return Result.Error<GraphLiveOpenContext>(error);
+        }
+
+        // From here on the appender is open, so every failure releases it before returning.
+        if (!GraphPrimaryRegionLoader.TryLoadIndexPostings(header, primary).IsSuccess(out var postings, out error) ||
             !GraphPrimaryRegionLoader.TryLoadVector(header, primary).IsSuccess(out var vector, out error) ||
             !GraphPrimaryRegionLoader.TryLoadFullText(header, primary).IsSuccess(out var fullText, out error) ||
             !GraphPrimaryRegionLoader.TryLoadGeo(header, primary).IsSuccess(out var geo, out error))
         {
+            ReleaseOpened(wal);
             return Result.Error<GraphLiveOpenContext>(error);
         }
 
         // Nothing logged since the last checkpoint means the saved index regions match the engine.
         var preferHydrate = wal.NextSequence == 1;
-        // The || short-circuits, so TryCreate runs only when the options supply no partition map.
+        // The && short-circuits, so TryCreate runs only when the options supply no partition map.
         var partitionMap = options.PartitionMap;
-        if ((partitionMap is null && !GraphPartitionMap.TryCreate(1, "local").IsSuccess(out partitionMap, out error)) ||
-            !GraphPreparedTxnStore.TryOpen(files, GraphPreparedTxnStore.ResolvePath(path)).IsSuccess(out var preparedStore, out error) ||
-            !GraphCoordinatorTxnStore.TryOpen(files, GraphCoordinatorTxnStore.ResolvePath(path)).IsSuccess(out var coordinatorStore, out error))
+        if (partitionMap is null && !GraphPartitionMap.TryCreate(1, "local").IsSuccess(out partitionMap, out error))
         {
+            ReleaseOpened(wal);
+            return Result.Error<GraphLiveOpenContext>(error!);
+        }
+
+        if (!GraphPreparedTxnStore.TryOpen(files, GraphPreparedTxnStore.ResolvePath(path)).IsSuccess(out var preparedStore, out error))
+        {
+            ReleaseOpened(wal);
+            return Result.Error<GraphLiveOpenContext>(error!);
+        }
+
+        // The prepared sidecar is released before the appender, the reverse of the order they opened in.
+        if (!GraphCoordinatorTxnStore.TryOpen(files, GraphCoordinatorTxnStore.ResolvePath(path)).IsSuccess(out var coordinatorStore, out error))
+        {
+            ReleaseOpened(preparedStore, wal);
             return Result.Error<GraphLiveOpenContext>(error!);
         }
 
@@ -87,4 +111,28 @@
             options.SlowQueryLog, partitionMap!, lastCommittedTxnId, vector, fullText, geo, preparedStore,
             options.RebuildIndexesOnCorruptHydration, coordinatorStore));
     }
+
+    /// <summary>
+    /// Disposes each given resource that is disposable, in the order given, after a later open step
+    /// has failed. Release failures are swallowed so the caller still returns the step's own error.
+    /// </summary>
+    private static void ReleaseOpened(params object?[] resources)
+    {
+        foreach (var resource in resources)
+        {
+            if (resource is not IDisposable disposable)
+            {
+                continue;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ObjectDisposedException)
+            {
+                // The open already failed; its error is the one the caller reports.
+            }
+        }
+    }
 }
